A payment forecast can arrive contradictory or incomplete: both kinds flagged or neither, the flagged kind without its details, a transfer with no date or with no single transfer kind, a bar-code payment with no code or payment date, or one marked as both bank slip and collection slip. Today the forecast cannot say so, and the trouble only surfaces later, as an exception or a silently chosen branch. We want to be able to ask a forecast what is wrong with it and get readable Portuguese messages, all at once. Forecasts nobody asks about must behave as they do now.

The forecast carries two flags, EhPagamentoCodigoDeBarras and EhPagamentoTransferencia, with one detail object for each kind, and the comment above them admits that nothing ties the four together. The class is a bag of independent properties, so every combination a client sends is accepted. The same holds one level down, where the transfer kinds are separate booleans and more than one can be true at once.

This matters because the consuming code trusts the combination. The controller that calculates and saves the forecast tests the bar-code flag first and the transfer flag in an else, so with both set the transfer is ignored without a word. It also reads DataDaTransferencia with a null-forgiving operator followed by Value, which throws an InvalidOperationException when the date is absent. The person filling in the form learns nothing useful from either outcome.

The rules concern only the shape of the data, so they belong with the data. I give the forecast a method, ObterInconsistencias, that returns a list of messages, and each detail class a method of the same name for its own fields. The forecast handles the relation between flags and details and delegates the rest. A list suits this better than a boolean or an exception, since a form with three mistakes can then show all three in one go.

The obvious alternative is to implement the framework's validation interface, so that model binding runs the rules by itself. I decide against it, because requests that are accepted today could start being rejected before the action runs, depending on how the controllers are set up. Read-only properties are no better, since they would appear in the JSON if the object is ever serialized. A plain method is neither bound nor serialized, so the wire format stays put and a caller opts in by calling it.

At the top level, comparing the two flags for equality catches both bad cases, neither set and both set, with one message. After that each flagged kind is examined on its own. If its detail object is null, a message says the data is missing; otherwise the messages of the detail object are appended. With neither flag set there is no kind to examine, so only the first message comes back. Parcelas stays out of it, because the controller already replaces a null list with an empty one, and a complaint here would contradict that.

For a bar-code payment I ask for three things. At least one of linhaDigitavel and codigoDeBarras must have content, and blanks count as empty. The slip must not be marked as both ehBoletoBancario and ehBoletoDeArrecadacao. And dataPagamento must differ from DateTime.MinValue, which is what the non-nullable date holds when nobody sets it. I do not demand that one of the two slip flags be true, because I can't be sure that every client fills them. Amounts and dataDeVencimento are left alone too: a slip without a printed value exists as a case of its own, and collection slips probably do not always carry a due date.

For a transfer I require DataDaTransferencia and exactly one kind. The delicate point is Pix, which has two flags, EhPix and EhPixOutroBanco. The second may well be a refinement of the first, with clients sending both, and reporting that pair would be a false alarm. I therefore count the two together as one kind beside EhCreditoEmConta, EhTed and EhDoc. The cost is that a wrong combination of the two Pix flags goes unreported, which I prefer to flagging a valid payment. Counting the true values needs System.Linq.

Take a transfer with EhPagamentoTransferencia and EhTed true and DataDaTransferencia null. Now the object raises no objection and the controller fails on Value. With the method, asking gives a list with the single entry "Informe a data da transferência." Take next a forecast with both flags true, MeioPagamentoBoleto null, and a transfer that has a date and both Pix flags true. Now it simply goes down the bar-code branch with no details. Asked, it answers with two messages in order, one about choosing exactly one means of payment and one about the missing bar-code data, and nothing about the transfer.

No property changes its name, type or default, so existing callers compile and get what they get today. That also means the controller still throws on a missing date until it asks for the inconsistencies first and decides how to answer; wiring that in is a separate step. Two comments need to mention the new check, the one on the forecast flags and the one on the transfer kinds, since both describe the lack of enforcement.

Tests should pin down the empty list for a valid bar-code payment and a valid transfer, the single message when neither flag is set, and the missing-data message for each kind. They should also cover a bar-code payment with only one of the two codes filled, a transfer with no kind, one with EhTed and EhDoc together, and the accepted Pix pair. The last one deserves a clear test name, because someone may later be tempted to count the five flags separately.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using MeldeVel.Dominio.Pagamentos.Parcelas;
 
@@ -16,13 +17,36 @@
     {
         /// <summary>
         /// The two flags and the two detail objects are independent properties. Nothing here
-        /// enforces that only one flag is true or that the matching detail object is present.
+        /// enforces that only one flag is true or that the matching detail object is present;
+        /// ObterInconsistencias reports such cases to whoever calls it.
         /// </summary>
         public bool EhPagamentoCodigoDeBarras { get; set; }
         public bool EhPagamentoTransferencia { get; set; }
         public MeioPagamentoBoleto MeioPagamentoBoleto { get; set; }
         public MeioPagamentoTransferenciaDto MeioPagamentoTransferencia { get; set; }
         public List<Parcela> Parcelas { get; set; }
+
+        /// <summary>
+        /// Lists what is missing or contradictory in the forecast; the list is empty when nothing is.
+        /// Parcelas is not checked, because callers accept a forecast without it.
+        /// </summary>
+        public List<string> ObterInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            if (EhPagamentoCodigoDeBarras == EhPagamentoTransferencia)
+                inconsistencias.Add("Informe exatamente um meio de pagamento: código de barras ou transferência.");
+
+            if (EhPagamentoCodigoDeBarras)
+                inconsistencias.AddRange(MeioPagamentoBoleto?.ObterInconsistencias()
+                    ?? new List<string> { "Informe os dados do pagamento por código de barras." });
+
+            if (EhPagamentoTransferencia)
+                inconsistencias.AddRange(MeioPagamentoTransferencia?.ObterInconsistencias()
+                    ?? new List<string> { "Informe os dados da transferência." });
+
+            return inconsistencias;
+        }
     }
 
     /// <summary>
@@ -57,6 +81,25 @@
         public bool boletoPossuiMultaJuros { get; set; }
         public bool naoValidarCredito { get; set; }
         public int itemDeFormulario { get; set; }
+
+        /// <summary>
+        /// Lists what is missing or contradictory here. Amounts and dataDeVencimento are not checked.
+        /// </summary>
+        public List<string> ObterInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(linhaDigitavel) && string.IsNullOrWhiteSpace(codigoDeBarras))
+                inconsistencias.Add("Informe a linha digitável ou o código de barras.");
+
+            if (ehBoletoBancario && ehBoletoDeArrecadacao)
+                inconsistencias.Add("O boleto não pode ser bancário e de arrecadação ao mesmo tempo.");
+
+            if (dataPagamento == DateTime.MinValue)
+                inconsistencias.Add("Informe a data de pagamento do boleto.");
+
+            return inconsistencias;
+        }
     }
 
     public class MeioPagamentoTransferenciaDto
@@ -78,6 +121,8 @@
         /// <summary>
         /// EhCreditoEmConta, EhTed, EhDoc, EhPix and EhPixOutroBanco are separate booleans, so more
         /// than one can be true at once unless the code filling them prevents it.
+        /// ObterInconsistencias reports none or several, but counts EhPix and EhPixOutroBanco as
+        /// one kind, so those two may be true together.
         /// </summary>
         public bool EhCreditoEmConta { get; set; }
         public bool EhTed { get; set; }
@@ -90,5 +135,22 @@
         public string IdentificacaoJudicial { get; set; }
         public bool NaoValidaCredito { get; set; }
         public decimal ValorDoDesconto { get; set; }
+
+        /// <summary>
+        /// Lists what is missing or contradictory here. Amounts and account data are not checked.
+        /// </summary>
+        public List<string> ObterInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            if (DataDaTransferencia == null)
+                inconsistencias.Add("Informe a data da transferência.");
+
+            var tipos = new[] { EhCreditoEmConta, EhTed, EhDoc, EhPix || EhPixOutroBanco };
+            if (tipos.Count(marcado => marcado) != 1)
+                inconsistencias.Add("Informe exatamente um tipo de transferência: crédito em conta, TED, DOC ou Pix.");
+
+            return inconsistencias;
+        }
     }
 }
